Pressing continue on the pause popup (or the back key) closes it at once and game time jumps from frozen straight back to full speed. The player's hands are often not back on the controls yet, and the first second of play is lost. We want an optional short countdown, shown on the popup while the game stays frozen, before play resumes. It should be configurable per popup in the inspector and skippable by setting it to nothing. While it runs, exit, retry and another continue must do nothing. Popups without the countdown set up keep today's instant resume.

Today the popup freezes the game in OnEnable by setting Time.timeScale to 0, and OnDisable puts it back to 1. continueGame hides the middle ad, brings the banner back for stage and challenge modes, and calls close(). Whatever close() does to the popup, disabling it runs OnDisable, so time returns to full speed the moment the player presses continue or the back key. There is no pause between the menu vanishing and the game running, and that is the gap I want to close.

The natural place for a countdown is the popup itself. It already owns the frozen state, and as long as it stays enabled, time stays at 0. So the plan is to keep the popup open after continue is pressed, count down on a text element, and only call close() at the end. The existing OnDisable then restores time exactly as it does now, so no second path ever touches timeScale.

For configuration I add two serialized fields next to the other inspector references: a Text for the number and an int for the number of seconds, defaulting to 3. The countdown runs only when the Text is assigned, the seconds are above 0, and the component isActiveAndEnabled. If any of these fails, continueGame falls through to close() as it does now. This matters because the popup is probably built by code in some scenes and tests without any serialized references. In that case _txtCountdown is null and continue still closes at once, so a test sequence of retry, setEffect, continueGame and gotoMain behaves as before. The isActiveAndEnabled check also avoids starting a coroutine on an inactive object, which Unity refuses to do.

The wait itself has to use real time. With timeScale at 0, a WaitForSeconds would never finish, so the coroutine yields WaitForSecondsRealtime(1f) once per step. It sets the text to the remaining count before each wait. With the default of 3 the player sees "3", "2", "1", each for about a real second. Then the text is hidden and close() runs. Under the current lines the same press closes the popup and restores timeScale 1 in the same frame. Under the new lines, timeScale stays 0 for roughly three real seconds and becomes 1 only when close() disables the popup. With the seconds set to 0 in the inspector, the new code takes the immediate branch and behaves exactly like today.

The coroutine needs IEnumerator, so System.Collections joins the imports. I also update the file's header comment, which says the buttons "close the popup". That is now only true once the optional countdown has finished.

While the countdown runs, a private _isResuming flag is set. continueGame returns early when it is set, which also covers backkey because backkey only calls continueGame and returns true. The back key is still consumed, so it does not fall through to whatever handles it when no popup claims it. gotoMain and retry also return early. Otherwise the player could open ChoicePopup in the middle of a countdown, and a moment later the pause popup would close underneath it and unfreeze the game while a confirmation is on screen. I leave setBgm and setEffect alone. Toggling sound during the countdown is harmless, and they already refresh their icons from the stored flags.

The ad messages stay where they are, at the start of continueGame, before the countdown decision. Hiding the middle ad right away keeps it from covering the countdown text. Showing the banner a couple of seconds early for stage and challenge is harmless. Keeping the order also means that, with no countdown, the sequence of messages and the close() call is exactly what it is now.

State has to be reset on each opening. If the popup is disabled while counting, for example by a scene change, Unity stops the coroutine and _isResuming could stay true. The next OnEnable would then inherit a popup whose continue button does nothing. So OnEnable clears the flag and hides the countdown text, next to where it already freezes time and shows the sound icons. That keeps the text from flashing an old number when the popup opens again.

Close() is the last statement in the coroutine, so it does not matter whether it deactivates or destroys the object. Nothing after it relies on the coroutine still running. The flag and the text are cleared just before close() so the popup is in a clean state either way.

A test should pin down three things. First, with no countdown text assigned, continueGame closes at once and time returns to 1. Second, with a text and 3 seconds, timeScale is still 0 right after continueGame, and repeated continueGame, gotoMain and retry calls do nothing during the count. Third, after about three real seconds the popup is closed and timeScale is 1. Reopening the popup should show the text hidden and continue working again.

@@ -2,8 +2,10 @@
  * Pause popup. Awake swaps in Japanese sprites when the language is "ja", before OnEnable reads
  * the effect sprites. OnEnable replaces the banner ad with the middle ad, shows the current sound
  * settings and freezes game time. OnDisable restores time. The buttons toggle the PlayerInfo sound
- * flags, open ChoicePopup with 0 for the main menu or 1 for retry, or close the popup.
+ * flags, open ChoicePopup with 0 for the main menu or 1 for retry, or close the popup. When a
+ * countdown text is assigned, continue first counts down in real time while the game stays frozen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,13 @@
 
     [SerializeField] private Image _imgContinue;
     [SerializeField] private Sprite _sprContinueJa;
+
+    // Countdown shown after "continue" before the game resumes. Leave the text unassigned or
+    // the seconds at 0 to resume at once.
+    [SerializeField] private Text _txtCountdown;
+    [SerializeField] private int _countdownSeconds = 3;
+
+    private bool _isResuming = false;
 
 
     void Awake(){
@@ -60,6 +69,12 @@
 
         // 시간 정지.
         Time.timeScale = 0f;
+
+        // A countdown cut short by disabling must not carry over to the next opening.
+        _isResuming = false;
+        if (_txtCountdown != null) {
+            _txtCountdown.gameObject.SetActive(false);
+        }
     }
 
     void OnDisable() {
@@ -92,18 +107,31 @@
     }
 
     public void gotoMain() {
+        if (_isResuming) {
+            return;
+        }
+
         SoundManager.PlaySound(_soundButton, 1f);
 
         UIManager.Instance.showPopup("ChoicePopup", 0, false);
     }
 
     public void retry() {
+        if (_isResuming) {
+            return;
+        }
+
         SoundManager.PlaySound(_soundButton, 1f);
 
         UIManager.Instance.showPopup("ChoicePopup", 1, false);
     }
 
     public void continueGame() {
+        // Already counting down; the popup closes by itself.
+        if (_isResuming) {
+            return;
+        }
+
         Adapter.Instance.send(MESSAGE.HIDE_ADMOB_MIDDLE);
 		// The banner returns only in stage and challenge; UIIngame hides it for the two-player
 		// modes.
@@ -111,6 +139,29 @@
 			Adapter.Instance.send(MESSAGE.SHOW_ADMOB_BANNER);
 		}
 
+        // Count down before closing, so the player can get ready while time is still frozen.
+        if (_txtCountdown != null && _countdownSeconds > 0 && isActiveAndEnabled) {
+            StartCoroutine(resumeCountdown());
+            return;
+        }
+
+        // 창 닫기
+        close();
+    }
+
+    private IEnumerator resumeCountdown() {
+        _isResuming = true;
+        _txtCountdown.gameObject.SetActive(true);
+
+        for (int i = _countdownSeconds; i > 0; i--) {
+            _txtCountdown.text = i.ToString();
+            // timeScale is 0 here, so wait in real time.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        _txtCountdown.gameObject.SetActive(false);
+        _isResuming = false;
+
         // 창 닫기
         close();
     }
